Leaving the add-library dialog with its Cancel button tells the view listener to discard changes, but closing it from the title bar or with Alt+F4 does not. Both mean the same to the user, so whatever the listener holds for the session should be dropped either way. Make every exit without confirmation discard the changes exactly once, and never discard after OK.

The only thing that triggers `_viewListener.DiscardChanges()` here is `OnCancelButtonClick`, a click handler. A click handler runs when the button is clicked or when something performs its click. Closing a modal form from the title bar, from the system menu or with Alt+F4 is a close message to the form, not a click, so this handler is never reached. The form still reports a cancelled result to its opener, yet the listener never hears that the session was abandoned. What the listener does in `DiscardChanges` belongs to the controller; it probably drops pending selection state, and that is just as due in both cases.

The cause is that the discard is tied to one control instead of to the outcome of the dialog. Windows Forms has a place for the outcome: `OnFormClosed`, which a modal form reaches however it is closed, with `DialogResult` already decided. When the user closes from the title bar with no result set, the framework puts `Cancel` there itself. I therefore override `OnFormClosed` and discard whenever the result is anything other than `OK`. The listener is called before `base.OnFormClosed(e)`, so it is notified before any outside subscribers to the closed event.

If I kept the call in the click handler as well, the Cancel button would discard twice, and I would need a flag to suppress the second call. Letting the handler only set `DialogResult.Cancel` is simpler: the button then chooses the result and the closing step does the work. I keep the handler because the form's designer half most likely wires it to the button. Discarding after `ShowDialog` returns would also cover every exit, but by then the form's window has been torn down, and the listener may still want to touch the browser control. `OnFormClosing` is too early, since a closing can still be vetoed.

With the present lines, clicking Cancel gives one `DiscardChanges` call, and clicking the title bar's close box gives none, although both end as `DialogResult.Cancel`. With the new lines each gives exactly one call. Confirming ends as `DialogResult.OK`, so the condition is false and nothing is discarded. If an attempt to confirm is refused and the result goes back to `None`, the form stays open and `OnFormClosed` does not run; closing it afterwards then discards once. The one shift for the Cancel button is timing: the listener is called as the form closes instead of inside the click, still before the modal call returns.

A test with a stand-in listener should count the `DiscardChanges` calls for three exits of a modally shown form: Cancel click, a close request as sent by the title bar, and OK. The expected counts are one, one and zero. The summary at the top of the source describes how a confirmed selection is read but not that the other exits discard the changes, so I extend it with the rule for the other exits.

@@ -4,7 +4,8 @@
  * form does the work and reports back through SetEnabled. Both static entry points go through
  * CreateAndShowDialogCommon, which builds the form, switches it to list view in find mode,
  * restores the saved position, shows it modally and always saves its state afterwards. OK or a
- * double-click reads the selection; an empty selection keeps the dialog open.
+ * double-click reads the selection; an empty selection keeps the dialog open. Closing the form in
+ * any other way, by the Cancel button or from the title bar, discards the changes in OnFormClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,25 @@
 
         private void OnCancelButtonClick(object sender, EventArgs e)
         {
-            _viewListener.DiscardChanges();
+            // Only the result is set here. OnFormClosed discards the changes, so that this button
+            // and every other way of leaving the dialog take the same path.
+            DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Runs once for each way of closing the dialog. The title bar and Alt+F4 raise no button
+        /// click, so the listener is told about abandoned changes here and not in a click handler.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A modal form that is closed without a result reports Cancel, so anything but OK
+            // means that the user did not confirm.
+            if (DialogResult != DialogResult.OK)
+            {
+                _viewListener.DiscardChanges();
+            }
+
+            base.OnFormClosed(e);
         }
 
         public void SetEnabled(EEditorPosition eEditorPosition, bool bEnable)
